Notes that CreateNote places on a device do not follow the same rules as notes made by MakeNote or refreshed by UpdateAttachedNote. It always reads text from the device, even if the pattern's table belongs to an extender. It never tells a dependent item which pattern is in use, skips the bordered hangers rule, and leaves the outline and shelf-line settings unapplied. A note can therefore change on its first refresh. All three should produce the same text and view, including MakeNote informing a dependent object when it falls back to that object. Left/right orientation in CreateNote stays as it is.

Three methods here turn a pattern item into note text: MakeNote, UpdateAttachedNote and CreateNote. Each does it with its own code. The first two nearly agree, because the same steps are written out twice. CreateNote has a much shorter version, and that is where the results drift apart.

In MakeNote and UpdateAttachedNote the text comes from an object matching the pattern's table type, which may be an extender of the drawing object. If that object is an INotePatternDependentItem, it is given the pattern item before Process runs. CreateNote does neither. It calls patternItem.Process(device) directly, so a pattern written against an extender is run against an object of another type. Depending on how Process copes with that, the result is probably either wrong text or an exception that ends up in ProcessExceptionForPatternItem, with no note placed.

The second gap is the hangers rule. When the view is HKW_NOTE_VIEW_HANGERS, the pattern has a rectangular border and there is no split line, the other two methods switch to HKW_NOTE_VIEW_SINGLE_LINE and append two empty strings. CreateNote passes the pattern's own NoteViewType and the bare strings to AddNoteToObject.

Take such a pattern whose Process returns "A" and "B". Today CreateNote adds a note with the hangers view and two strings. UpdateAttachedNote, run later on that same note, calls RefreshText with the single-line view and four strings: "A", "B" and two empty ones. So the note changes shape on its first refresh although nothing in the drawing has changed. With the new code CreateNote itself passes the single-line view and those four strings, and a refresh with the same data has nothing to correct.

The third gap is appearance. SetNoteParameters, on the MakeNote path, sets IsLine, IsBorder and IsUnderlineML, then the outline and wipeout flags through SetConvertableNoteParameters. CreateNote sets only IsLine, IsBorder and IsWipeout. For a pattern with HasOutLine false it does choose AcadNoteLineArrow.NONE for the arrow, yet it never assigns IsOutLine, so the note keeps whatever value it was created with. With the shared code IsOutLine becomes false for that pattern, and IsUnderlineML follows HasShelfLines.

I could copy the missing steps into CreateNote and leave the rest alone. That would fix today's symptom and leave three copies of the hangers rule to be kept level by hand, which is how this gap could arise in the first place. I prefer to have the rule once. BuildNoteStrings takes the pattern item and the object to read from, hands over the pattern item where that is wanted, runs Process, applies the hangers rule, and returns the strings along with the view type.

Choosing the object to read from stays separate, because the methods really do differ there. When nothing matches the table type, MakeNote swaps the pattern item for one of the same Category defined for the object's own type. UpdateAttachedNote keeps its item and falls back to the object. Folding both into one helper would need a flag or would change one of them. GetNoteSource therefore covers only the second policy, and MakeNote keeps its own lookup.

For CreateNote the fallback policy is the right one. Its caller hands in a specific item, and the method stores that item's Name on the note, so quietly swapping the item would be surprising. Falling back to the device also means that a pattern with no table, or with a table type the device already satisfies, reads from exactly the object it reads from today. Only patterns whose type is found among the extenders get a different source.

Sharing the builder has one small effect on MakeNote. At present it looks for INotePatternDependentItem on nObj only, so after the category swap, when nObj is null, the drawing object is not told about the pattern item even if it implements that interface. UpdateAttachedNote does tell it in its own fallback case. With the builder both do, and the item handed over is the swapped one, since the builder runs after the swap. I count this as part of making the paths agree rather than as a side effect to avoid.

For appearance I pull the shared assignments into SetNoteAppearance, which SetNoteParameters and CreateNote both call. It accepts ICaeNotePatternItem, because that is what CreateNote has. HasShelfLines is read in this code only from a CaeNotePatternItem, so I cast for that one property and skip it when the cast fails, instead of assuming the interface offers it. On the MakeNote path the item is always a CaeNotePatternItem, so the same properties are assigned there in the same order as before.

I deliberately do not call the whole of SetNoteParameters from CreateNote. It also sets LeftMode from the pattern's orientation and may flip it for slope notes. CreateNote works out its own placement from the device's rotation, and changing the side of the text underneath that could shift notes that sit correctly now. The text height and style assignments directly on the note stay as they are for the same reason.

Failure handling keeps its shape. In CreateNote the builder and the source lookup both run inside the existing try, so an exception from an extender lookup or from Process is recorded once for the item and no note is added. The view type is now read inside that try as well, and since the catch returns, it is always assigned before AddNoteToObject uses it. In UpdateAttachedNote the RefreshText call stays outside the try, so its exceptions still pass to the caller.

One thing still has to be checked in a real drawing. Two appended empty strings probably make the note's text rectangle taller, and the final position of an automatically placed note probably depends on that rectangle. Bordered hangers notes may therefore settle slightly differently from before. That is consistent with the single-line view they now get, but I want to look at one in each device direction.

Tests should pin the agreement between the paths. With a stubbed attribute manager, a bordered hangers pattern without a split line should give the same view number and the same strings from CreateNote, MakeNote and UpdateAttachedNote; the same pattern with a split line should keep the hangers view and gain no empty strings. A pattern whose table type matches only an extender should have Process called with that extender from CreateNote. A dependent source should hold the pattern item before Process runs, including in MakeNote's fallback. Finally, a pattern without an outline should leave IsOutLine false on a note placed by CreateNote.

@@ -339,33 +339,12 @@
 					if (cnpItem == null) return null;
 				}
 
-				// Text is produced from the extender when one matched, otherwise from obj.
-				var dObj = nObj ?? obj;
-				var dependentItem = nObj as INotePatternDependentItem;
-				if (dependentItem != null)
-				{
-					dependentItem.NotePatternItem = cnpItem;
-				}
-
-				noteViewType = cnpItem.NoteViewType;
 				arrowType = cnpItem.ArrowType;
 				// A note with no outline gets no arrow, whatever the pattern says.
 				if (!cnpItem.HasOutLine) arrowType = AcadNoteLineArrow.NONE;
 
-				var strings = new List<string>();
-				strings.AddRange(cnpItem.Process(dObj));
-
-				// A hangers view with a rectangular border and no split line is drawn as a single
-				// line with two empty lines appended. UpdateAttachedNote applies the same rule, so
-				// the two must stay in step.
-				if (noteViewType == CadNoteTypeList.HKW_NOTE_VIEW_HANGERS && cnpItem.HasRectBorder && !cnpItem.HasSplitLine)
-				{
-					noteViewType = CadNoteTypeList.HKW_NOTE_VIEW_SINGLE_LINE;
-					strings.Add(string.Empty);
-					strings.Add(string.Empty);
-				}
-
-				noteStrings = strings.ToArray();
+				// Text is produced from the extender when one matched, otherwise from obj.
+				noteStrings = BuildNoteStrings(cnpItem, nObj ?? obj, out noteViewType);
 			}
 			catch (Exception e)
 			{
@@ -398,10 +377,7 @@
 
 		private void SetNoteParameters(AcadAttributeNote noteAttr, CaeNotePatternItem patternItem, object noteObject)
 		{
-			noteAttr.IsLine = patternItem.HasSplitLine;
-			noteAttr.IsBorder = patternItem.HasRectBorder;
-			noteAttr.IsUnderlineML = patternItem.HasShelfLines;
-			SetConvertableNoteParameters(noteAttr, patternItem);
+			SetNoteAppearance(noteAttr, patternItem);
 			// LeftMode comes from the pattern's orientation; for a slope note it may then be
 			// flipped by the trace check below.
 			noteAttr.LeftMode = patternItem.GetOrientation(noteObject) == LeftModeType.Left;
@@ -411,6 +387,19 @@
 			{
 				SetSlopeDirectionIfConnectedToTrace(noteAttr);
 			}
+		}
+
+		/// <summary>
+		/// Applies the pattern's line, border, outline and background flags. Orientation is not
+		/// touched.
+		/// </summary>
+		private static void SetNoteAppearance(AcadAttributeNote noteAttr, ICaeNotePatternItem patternItem)
+		{
+			noteAttr.IsLine = patternItem.HasSplitLine;
+			noteAttr.IsBorder = patternItem.HasRectBorder;
+			var cnpItem = patternItem as CaeNotePatternItem;
+			if (cnpItem != null) noteAttr.IsUnderlineML = cnpItem.HasShelfLines;
+			SetConvertableNoteParameters(noteAttr, patternItem);
 		}
 
 		private static void SetConvertableNoteParameters(AcadAttributeNote noteAttr, ICaeNotePatternItem patternItem)
@@ -451,6 +440,46 @@
 		}
 
 		/// <summary>
+		/// Builds the lines of a note and the view it is drawn with. Every path that creates or
+		/// refreshes a note goes through here, so a refresh keeps the view the note was made with.
+		/// </summary>
+		private static string[] BuildNoteStrings(ICaeNotePatternItem patternItem, object noteSource, out CadNoteTypeList noteViewType)
+		{
+			var dependentItem = noteSource as INotePatternDependentItem;
+			if (dependentItem != null)
+			{
+				dependentItem.NotePatternItem = patternItem;
+			}
+
+			noteViewType = patternItem.NoteViewType;
+			var strings = new List<string>();
+			strings.AddRange(patternItem.Process(noteSource));
+
+			// A hangers view with a rectangular border and no split line is drawn as a single
+			// line with two empty lines appended.
+			if (noteViewType == CadNoteTypeList.HKW_NOTE_VIEW_HANGERS && patternItem.HasRectBorder && !patternItem.HasSplitLine)
+			{
+				noteViewType = CadNoteTypeList.HKW_NOTE_VIEW_SINGLE_LINE;
+				strings.Add(string.Empty);
+				strings.Add(string.Empty);
+			}
+
+			return strings.ToArray();
+		}
+
+		/// <summary>
+		/// The object or extender matching the pattern's table type, or obj itself when the pattern
+		/// has no table or nothing matches.
+		/// </summary>
+		private static object GetNoteSource(object obj, ICaeNotePatternItem patternItem)
+		{
+			var notePatternItem = patternItem as NotePatternItem;
+			if (notePatternItem?.SchemaTable == null) return obj;
+
+			return GetRealNoteObject(obj, notePatternItem.SchemaTable.TableType) ?? obj;
+		}
+
+		/// <summary>
 		/// The object itself wins if it is of the table type; otherwise the first extension value
 		/// of that type is used, or null when none is.
 		/// </summary>
@@ -521,28 +550,7 @@
 					return;
 				}
 	
-				var notePatternItem = patternItem as NotePatternItem;
-				var nObj = notePatternItem?.SchemaTable != null ? GetRealNoteObject(obj, notePatternItem.SchemaTable.TableType) : obj;
-				if (nObj == null) nObj = obj;
-				var dObj = nObj;
-				var dependentItem = nObj as INotePatternDependentItem;
-				if (dependentItem != null)
-				{
-					dependentItem.NotePatternItem = patternItem;
-				}
-
-				noteViewType = patternItem.NoteViewType;
-				var strings1 = new List<string>();
-				strings1.AddRange(patternItem.Process(dObj));
-				
-				if (noteViewType == CadNoteTypeList.HKW_NOTE_VIEW_HANGERS && patternItem.HasRectBorder && !patternItem.HasSplitLine)
-				{
-					noteViewType = CadNoteTypeList.HKW_NOTE_VIEW_SINGLE_LINE;
-					strings1.Add(string.Empty);
-					strings1.Add(string.Empty);
-				}
-
-				strings = strings1.ToArray();
+				strings = BuildNoteStrings(patternItem, GetNoteSource(obj, patternItem), out noteViewType);
 			}
 			catch (Exception e)
 			{
@@ -721,16 +729,14 @@
 
 			var whereToPlaceNote = areaPosition + shiftVector;
 
-			var noteViewType = patternItem.NoteViewType;
 			var arrowType = patternItem.ArrowType;
 			if (!patternItem.HasOutLine) arrowType = AcadNoteLineArrow.NONE;
 
+			CadNoteTypeList noteViewType;
 			string[] strings;
 			try
 			{
-				var list = new List<string>();
-				list.AddRange(patternItem.Process(device));
-				strings = list.ToArray();
+				strings = BuildNoteStrings(patternItem, GetNoteSource(device, patternItem), out noteViewType);
 			}
 			catch (Exception e)
 			{
@@ -753,9 +759,8 @@
 			{
 				// Text height and style are set on the note directly here, rather than made
 				// current first as MakeNote does.
-				noteAttr.IsLine = patternItem.HasSplitLine;
-				noteAttr.IsBorder = patternItem.HasRectBorder;
-				noteAttr.IsWipeout = patternItem.HideBackground;
+				// LeftMode is left alone, since placement here follows the device orientation.
+				SetNoteAppearance(noteAttr, patternItem);
 
 				noteAttr.TextSize = patternItem.TextHeight;
 				if (!string.IsNullOrEmpty(patternItem.TextStyle))
